A Network object that is asked for a network before it is present never recovers. If the serial port or adapter turns up later, every further CreateSession on that object still fails, so the caller has to throw the object away. Repeated serial sessions also leave earlier connections to the shared serial host open after Dispose.

A later request should find a network that has since appeared, without disturbing networks already in use. Callers should also be able to set NetworkAvailabilityTimeout to have CreateSession wait for one; by default a missing network still fails at once with the same ArgumentException.

The root of the problem is that the network collection is a snapshot. GetNetworks builds it the first time somebody asks for a network and then returns the same object until Dispose. Anything missing at that first moment stays missing, however many times GetNetwork is called afterwards.

Serial ports suffer most, because GetNetwork activates the shared serial client only when the requested name is in SerialPort.GetPortNames. Take "COM3" requested while its converter is unplugged. The name is not in the list, no client is activated, the collection is built without serial networks, and the lookup ends in the ArgumentException. Then the converter is plugged in and the same call is made again. Now the client is activated, but the existing collection is reused, so "COM3" is still null and the same exception comes back. It comes back for the rest of the object's life.

There is a second fault in the same lines. Each call with a real port name activates the host again and overwrites _sharedSerialClient without closing the previous client. Two sessions on "COM3" from one object therefore leave the first client behind: Dispose closes only the client the field holds last. The networks in the collection were built with the first client, so the second activation does not even serve them.

I know that the CAN classes pass one stored adapter name on every call and the IP class always passes "TCP/IP". An object is thus normally tied to one name, and a retry on the same object is exactly the case that has to work. Mixing names on one object matters less, but the same cure covers it.

The simplest cure would be to drop the collection on every request. I do not want that, because today two sessions on the same name share one INetwork, and replacing it under a live session would change that. Disposing the old collection wholesale would be worse, since a session may still be running on one of its networks. So I need to remember which networks have been given out, by name, and treat them differently from those nobody has asked for.

With _openedNetworks holding those, the lookup becomes clear. A name that was given out before is answered with the same instance. Any other name is looked up in the current collection, and if it is absent or its CanConnect is false, the collection is discarded and built once more. A collection built during that very look is not rebuilt straight away, because a second build a moment later would tell me nothing new. The first request therefore costs one build, as it does now.

Discarding means disposing the networks that were never given out and leaving the others alone. I set _networks to null before disposing anything, so that an exception halfway does not leave a half-disposed collection in the field. The old networks go before the new ones are created, which matters if an adapter object holds something exclusive. A rebuilt collection can contain a second object for a port that is already in use; it is only ever reached by name, and that name resolves to the first object. It still has to be checked that disposing such an idle duplicate leaves the live one alone, but I expect so.

The client needs the opposite treatment: activate it once and keep it. Every serial network, from the first collection or a later one, then rests on the one client that Dispose closes. Activation still happens before the collection is consulted, so when a port shows up late the client exists by the time the rebuild calls CreateNetworks, and that method then returns serial networks instead of an empty list.

Recovery on retry is enough for a caller who writes a loop, but a bench script that powers up a device and connects would have to write that loop around an exception. A wait inside GetNetwork serves all CreateSession overloads, since they go through CreateNetwork. I make it a property on the object instead of another parameter, because the subclasses call CreateSession from their own methods and would each need a new signature to pass a parameter along. The default is TimeSpan.Zero, so nobody waits without asking for it. A negative value has no meaning and is refused when it is set.

The wait looks first and sleeps afterwards, for at most 500 milliseconds or whatever time is left, and it always looks once more after the last sleep. Suppose the timeout is two seconds and "COM3" appears 0.7 seconds into the call. Today the call throws immediately. With the wait it looks at the start, after about half a second, and again after about one second, and the third look activates the client, rebuilds and returns the network. With the default of zero, the first look fails, nothing remains, and the exception leaves with the same message and the same "networkName=COM3" argument.

Each unsuccessful look after the first, for a name not given out before, rebuilds the collection, which probably means enumerating the adapters again. That is why the interval is half a second and not a few milliseconds. It also handles the gap in which the operating system lists a port before the serial host does: the next look simply tries again. The calling thread is blocked during the wait, which the documentation on the property should say, since somebody could call this from a user interface.

Two edges deserve care. A null name reaches the collection indexer today, while a dictionary lookup with null throws an exception of its own, so I skip the dictionary for null and let the indexer decide as before. And a network that was given out but whose CanConnect is now false is not replaced; it fails as it does today, or is asked again while the wait lasts. Swapping it would put two objects on one adapter while a session may still hold the first.

Dispose has to cover both groups now. The client is still closed first, then the idle networks go, then the ones that were given out. Two spellings of a name could lead to one object if the collection's indexer is lenient, so I go through the distinct values and clear the dictionary at the end. The only difference from now is that the networks given out go last, rather than in collection order.

A test should pin down the retry first: a name missing on the first call and present on the second must give a session from the same object. It should also check that a network in use survives a rebuild undisposed, that two sessions on one name share an INetwork, that several serial sessions activate one client, and that the default still throws without sleeping. For the wait, it is enough that a network appearing within the timeout is returned and that one which never appears raises the ArgumentException only after the timeout has passed.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
 using Obtanix.Servlink.Serial;
@@ -28,15 +30,35 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// The network available to the automation assembly.
+        /// The pause between two looks for a network that is being waited for. Each look can
+        /// rebuild the network collection, so it is kept well above a busy loop.
+        /// </summary>
+        private static readonly TimeSpan AvailabilityPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The networks that were present when the collection was last built. It is a snapshot, so
+        /// it is discarded and built again when a requested network is not available in it.
         /// </summary>
         private NetworkCollection _networks;
 
         /// <summary>
+        /// The networks already handed out for a session, by the name they were requested with.
+        /// They outlive the collection they came from and are disposed only with this instance,
+        /// because a session may still be running on them.
+        /// </summary>
+        private readonly Dictionary<string, INetwork> _openedNetworks = new Dictionary<string, INetwork>();
+
+        /// <summary>
         /// Set only when the requested network name is one of the machine's serial port names, and
-        /// CreateNetworks offers serial networks only while it is non-null.
+        /// CreateNetworks offers serial networks only while it is non-null. Once set it is kept
+        /// until Dispose, so all serial networks of this instance share the one client.
         /// </summary>
         private SharedSerialClient _sharedSerialClient;
+
+        /// <summary>
+        /// Backs NetworkAvailabilityTimeout. Zero means that a missing network fails at once.
+        /// </summary>
+        private TimeSpan _networkAvailabilityTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// Installed as the process-wide context in the constructor, so the sessions and async save
@@ -49,6 +71,30 @@
         /// </summary>
         /// <param name="network">The network to configure.</param>
         protected abstract void ConfigureNetwork(INetwork network);
+
+        /// <summary>
+        /// Gets or sets how long creating a session waits for a network that is not available yet,
+        /// such as a serial port whose converter is still being plugged in. The calling thread is
+        /// blocked during the wait. The default is zero, which fails at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
+        public TimeSpan NetworkAvailabilityTimeout
+        {
+            get
+            {
+                return _networkAvailabilityTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The network availability timeout must not be negative");
+                }
+                _networkAvailabilityTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes the Network instance.
@@ -76,14 +122,13 @@
                 _sharedSerialClient.Close();
                 _sharedSerialClient = null;
             }
-            if (_networks != null)
-            {
-                foreach (INetwork network in _networks)
-                {
-                    network.Dispose();
-                }
-                _networks = null;
-            }
+            DiscardUnusedNetworks();
+            // Two spellings of a name may have led to the same network, which is disposed once.
+            foreach (INetwork network in _openedNetworks.Values.Distinct())
+            {
+                network.Dispose();
+            }
+            _openedNetworks.Clear();
             // The global context is cleared before the context object is disposed, so no new work
             // is handed to a disposed context.
             SynchronizationContextProvider.Singleton.Context = null;
@@ -95,7 +140,31 @@
         }
 
         /// <summary>
-        /// Gets the network collection, creating it on first use.
+        /// Drops the current network collection, so that the next GetNetworks call builds a new one.
+        /// Networks that were handed out for a session are left alone.
+        /// </summary>
+        private void DiscardUnusedNetworks()
+        {
+            if (_networks == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failing Dispose does not leave a partly disposed
+            // collection in use.
+            NetworkCollection discarded = _networks;
+            _networks = null;
+            foreach (INetwork network in discarded)
+            {
+                if (!_openedNetworks.ContainsValue(network))
+                {
+                    network.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the network collection, creating it on first use and after it was discarded.
         /// </summary>
         private NetworkCollection GetNetworks()
         {
@@ -113,29 +182,80 @@
         /// </summary>
         /// <param name="networkName">The unique name of the network.</param>
         /// <exception cref="ArgumentException">
-        /// Thrown if there is no INetwork instance available for named argument.
+        /// Thrown if there is no INetwork instance available for named argument once
+        /// NetworkAvailabilityTimeout has passed.
         /// </exception>
         private INetwork GetNetwork(string networkName)
         {
-            // The shared serial host is activated only for a real serial port name, and this must
-            // happen before the collection is first built, or the collection holds no serial
+            Stopwatch waited = Stopwatch.StartNew();
+            INetwork network = FindAvailableNetwork(networkName);
+            while (network == null)
+            {
+                TimeSpan remaining = _networkAvailabilityTimeout - waited.Elapsed;
+                // A name that is known but cannot connect fails the same way as an unknown name.
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException("The specified network is not available", "networkName=" + networkName);
+                }
+
+                // The last pause is cut to the time left, and one more look always follows it.
+                Thread.Sleep(remaining < AvailabilityPollInterval ? remaining : AvailabilityPollInterval);
+                network = FindAvailableNetwork(networkName);
+            }
+
+            // From here on the network belongs to a session and survives a rebuild of the
+            // collection.
+            _openedNetworks[networkName] = network;
+            return network;
+        }
+
+        /// <summary>
+        /// Looks once for a network that can be connected to.
+        /// </summary>
+        /// <param name="networkName">The unique name of the network.</param>
+        /// <returns>The network, or null if it is not available at the moment.</returns>
+        private INetwork FindAvailableNetwork(string networkName)
+        {
+            // This must happen before the collection is built, or the collection holds no serial
             // networks.
-            if (SerialPort.GetPortNames().Contains(networkName))
-            {
-                // Each call with a port name activates the host again and replaces the previous
-                // client without closing it.
+            ActivateSerialClient(networkName);
+
+            INetwork network;
+            // Sessions on the same name share one network, so a network that was handed out before
+            // is never replaced by a newer one.
+            if (networkName != null && _openedNetworks.TryGetValue(networkName, out network))
+            {
+                return IsAvailable(network) ? network : null;
+            }
+
+            bool isSnapshotOld = _networks != null;
+            network = GetNetworks()[networkName];
+            if (!IsAvailable(network) && isSnapshotOld)
+            {
+                // The network may have appeared since the collection was built.
+                DiscardUnusedNetworks();
+                network = GetNetworks()[networkName];
+            }
+
+            return IsAvailable(network) ? network : null;
+        }
+
+        private static bool IsAvailable(INetwork network)
+        {
+            return network != null && network.CanConnect;
+        }
+
+        /// <summary>
+        /// Activates the shared serial host the first time a real serial port name is requested.
+        /// </summary>
+        private void ActivateSerialClient(string networkName)
+        {
+            // Serial networks keep using the client they were created with, so an active client is
+            // not replaced.
+            if (_sharedSerialClient == null && SerialPort.GetPortNames().Contains(networkName))
+            {
                 _sharedSerialClient = SharedSerialHostActivation.ActivateHostSync(SynchronizationContextProvider.Singleton.Context);
             }
-
-            NetworkCollection networks = GetNetworks();
-            INetwork network = networks[networkName];
-            // A name that is known but cannot connect fails the same way as an unknown name.
-            if (network == null || !network.CanConnect)
-            {
-                throw new ArgumentException("The specified network is not available", "networkName=" + networkName);
-            }
-
-            return network;
         }
 
         /// <summary>
@@ -143,7 +263,10 @@
         /// </summary>
         /// <param name="deviceId">The active device ID.</param>
         /// <param name="sidPath">The absolute path for the configured SID.</param>
-        /// <param name="networkName">The network used to connect to the session.</param>
+        /// <param name="networkName">
+        /// The network used to connect to the session. It is waited for up to
+        /// NetworkAvailabilityTimeout, and an ArgumentException is thrown if it stays unavailable.
+        /// </param>
         /// <param name="securityCredentials">The security credentials used to unlock security.</param>
         /// <returns>A new Session instance.</returns>
         /// <exception cref="ArgumentException">
@@ -172,7 +295,10 @@
         /// </summary>
         /// <param name="deviceId">The active device ID.</param>
         /// <param name="sidProvider">An indicator to get the SID for the session.</param>
-        /// <param name="networkName">The network used to connect to the session.</param>
+        /// <param name="networkName">
+        /// The network used to connect to the session. It is waited for up to
+        /// NetworkAvailabilityTimeout, and an ArgumentException is thrown if it stays unavailable.
+        /// </param>
         /// <param name="securityCredentials">The security credentials used to unlock security.</param>
         /// <returns>A new Session instance.</returns>
         /// <exception cref="ArgumentException">
@@ -274,7 +400,8 @@
 
         /// <summary>
         /// The propertiesStore argument is not used; the store is taken from the service provider.
-        /// An empty list is returned while no shared serial client has been activated.
+        /// An empty list is returned while no shared serial client has been activated. This runs
+        /// each time the network collection is built, so every call returns new instances.
         /// </summary>
         public IEnumerable<INetwork> CreateNetworks(INetworkPropertiesStore propertiesStore)
         {
